A DETSTA file can contain the same failed collection more than once, with the same identifier and amount. Today every such item is matched to the same planned acquittance, even when there are several. Each item should get an acquittance of its own. An item with none left should show the existing unknown acquittance error, so that repeated failures are not silently counted as one.

For each row, the lookup sets @PartnerDirectDebitId and @Amount, runs cmd1 and reads only the first record that comes back. Nothing remembers which acquittance an earlier row received. Two rows with the same direct debit and the same amount therefore send the same values, and they normally get the same FinanceAcquittanceId. The other query parameters are probably fixed for the whole run, so they do not separate the rows either. Both rows look correctly matched, although they share one acquittance.

Suppose two rows both resolve to partnerDirectDebitId 7 with amount 5000, and the database holds matching acquittances 101 and 102. With the present lines, if 101 comes back first, both rows store 101 and 102 is never used. With the new lines, the first row takes 101, and the second row skips it and takes 102. If only 101 exists, the second row finds nothing free, its FinanceAcquittanceId stays null, and the existing check sets DirectDebitErrUnknownAcquittance on it. That last case is a deliberate change, because today the second row passes without an error.

I keep the ids already given out in a HashSet that is created before the foreach, so it covers one validation run and starts empty the next time. The reader then loops over the candidates. Add returns false for an id that is already taken, so a single condition both tests and claims the id. The loop stops at the first free candidate, which keeps the receivable id and the voucher number from the same record as the acquittance. Excluding used ids in the SQL would need a command text that grows with each row, and merging equal rows would hide items that the bank really reported. Filtering on the client avoids both.

The query may return the same acquittance in more than one record, for example through several receivables. Tracking the acquittance id rather than the record position handles that, and it also works if the record order differs between two executions. A row that is the only one to claim its acquittance still takes the first record, as it does now. I leave the order of candidates alone, because repeated items with equal amounts have no visible property that would favour one acquittance over another. The comment on the error check needs a small correction, since a matching acquittance may now exist and still be unavailable.

A test should load two identical items against two matching acquittances and expect two different ids, each with the voucher number of its own record. A second case should use one acquittance and expect the first row to be clean and the second to carry the acquittance error. Loading the same file again should give the same number of matched rows, which shows that claimed ids do not survive from one run to the next. The step that deletes the acquittances probably works from row.FinanceAcquittanceId, so it should need no change, but that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using RalbeRio.Partner.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -430,6 +431,9 @@
 						// @Amount
 						cmd1.Parameters.Add(new SqlParameter("@Amount", System.Data.SqlDbType.Money));
 
+						// Acquittance ids already given to a row in this run. A file may hold several
+						// items with the same identifier and amount, and each needs its own one.
+						HashSet<int> usedAcquittanceIds = new HashSet<int>();
 						int partnerDirectDebitId = 0;
 						object value = null;
 						foreach (DirectDebitImportDataSet.DirectDebitImportRow row in directDebitImportDataSet.DirectDebitImport.Rows) {
@@ -471,12 +475,15 @@
 								cmd1.Parameters["@PartnerDirectDebitId"].Value = partnerDirectDebitId;
 								cmd1.Parameters["@Amount"].Value = row.Amount;
 								using (SqlDataReader r = cmd1.ExecuteReader()) {
-									if (r.Read() && r.HasRows && (r.FieldCount > 0)) {
+									// Takes the first candidate that no earlier row has claimed.
+									while (r.Read()) {
 										// FinanceAcquittanceId
 										value = r["FinanceAcquittanceId"];
-										if (value is int) {
-											row.FinanceAcquittanceId = (int)value;
+										if (!(value is int) || !usedAcquittanceIds.Add((int)value)) {
+											// Add returns false when an earlier row has this id.
+											continue;
 										}
+										row.FinanceAcquittanceId = (int)value;
 										
 										// FinanceReceivableId
 										value = r["FinanceReceivableId"];
@@ -489,6 +496,9 @@
 										if (value is string) {
 											row.VoucherNum = (string)value;
 										}
+
+										// One acquittance per row
+										break;
 									}
 								}
 							}
@@ -497,7 +507,8 @@
 							if (row.IsPartnerIdNull()) {
 								// The partner check comes first, so a row with no partner shows
 								// only that error. A row with a partner but no matching
-								// acquittance gets the acquittance error instead.
+								// acquittance, or only ones claimed by earlier rows, gets the
+								// acquittance error instead.
 								row.RowError = LocalText.DirectDebitErrUnknownPartner;
 							} else if (row.IsFinanceAcquittanceIdNull()) {
 								row.RowError = LocalText.DirectDebitErrUnknownAcquittance;
